EigenvalueDifference decides whether a next function exists from the number of variance proportions, yet it reads the eigenvalues. If fewer eigenvalues than proportions are stored, it fails with an index error. It should return NaN whenever there is no next eigenvalue, and its documentation should say so.

EigenvalueDifference subtracts the next function's entry in FinalEigenvalues from this function's own. The only protection for that second read is a comparison of nextIndex with ProportionsOfVariance.Length, which is the size of a different container. The comment promises that the code never reads past the end of FinalEigenvalues, but the condition does not guarantee it. It holds only while both containers have the same length or FinalEigenvalues is the longer one. They probably do in the usual case, though what fills the results still has to be checked for that.

Take eigenvalues 2.5 and 0.75 with three proportions. For index 0 the result is 1.75, now and afterwards. For index 1, nextIndex is 2, which is not equal to 3, so the present code goes on to read FinalEigenvalues[2] and fails. With the new condition, 2 is not below the eigenvalue count of 2, so the result is NaN. Index 2 gives NaN in both versions.

Simply swapping one length for the other is tempting, but it opens the opposite gap. With three eigenvalues and two proportions, index 1 returns NaN today, and it would start returning a difference against an eigenvalue that belongs to no function. I therefore check both lengths, so every call that returns a value today keeps it. I also use >= rather than ==, because with one eigenvalue and three proportions nextIndex can be 2, already beyond the eigenvalue count, and an equality test would let it through.

With NaN returned early, the subtraction no longer needs an else branch. The documented value mentions no NaN at all, even for the last function, so callers have no warning that they must test for it; the text has to cover both situations. A test should pin down equal lengths, including NaN for the last function, then fewer eigenvalues than proportions, then more.

@@ -122,25 +122,26 @@
         /// Gets the difference in eigenvalues from the next function.
         /// </summary>
         /// <value>Returns the difference between this function's eigenvalue and the
-        /// next function's eigenvalue.</value>
+        /// next function's eigenvalue. Returns <see cref="double.NaN"/> for the last
+        /// function, and when no eigenvalue is available for the next function.</value>
         public double EigenvalueDifference
         {
             get
             {
                 int nextIndex = functionIndex + 1;
-                // The last function has no successor, so NaN is returned instead of reading past
-                // the end of FinalEigenvalues.
-                if (nextIndex == results.ProportionsOfVariance.Length)
+                // There is no difference without both a next function and an eigenvalue for it.
+                // The two containers are checked separately, so that NaN is returned instead of
+                // reading past the end of FinalEigenvalues.
+                if (nextIndex >= results.ProportionsOfVariance.Length
+                    || nextIndex >= results.FinalEigenvalues.Length)
                 {
                     return double.NaN;
                 }
-                else
-                {
-                    // Example: eigenvalues 2.5 and 0.75 give a difference of 1.75.
-                    double ev1 = results.FinalEigenvalues[functionIndex];
-                    double ev2 = results.FinalEigenvalues[nextIndex];
-                    return ev1 - ev2;
-                }
+
+                // Example: eigenvalues 2.5 and 0.75 give a difference of 1.75.
+                double ev1 = results.FinalEigenvalues[functionIndex];
+                double ev2 = results.FinalEigenvalues[nextIndex];
+                return ev1 - ev2;
             }
         }
 
